Adding a gear to the shift-light settings, or deleting the last remaining forward gear, leaves two gear slots, or a slot and the default gear, tied to the same thresholds. Changing the flash values of one then silently changes the other. Each gear should have its own thresholds from the moment it appears: a new gear still starts with the values of the last gear, or of the default if there is none, and the last forward gear still resets to the default values. After that, changing a gear or the default must affect nothing else.

The problem sits in how the shift-bracket set fills a gear slot when the caller supplies no thresholds of its own. AddForwardGearProperty takes the last element of ForwardGears and appends that very element, and for an empty list it appends DefaultGear itself. AddBackwardGearProperty does the same with BackwardGears. DeleteForwardGear, when one entry is left, assigns DefaultGear straight into index 0. In all these cases a reference is stored where the user expects a separate gear.

That matters because a gear is an object with two values, FlashPercentage and FlashRaw, and the feature exists so that these can differ per gear. If two slots hold one reference, writing a value on the object found in one slot writes it for the other. The present comment on AddForwardGearProperty says that both slots refer to one instance until SetGearProperty replaces one of them. So the sharing is known, but it only stays harmless if every caller replaces whole objects and never adjusts one in place.

Take three forward gears where the last has FlashRaw 7000. Under the present lines, adding a gear puts the object from index 2 at index 3 as well. If a caller then sets FlashRaw to 7600 on the gear at index 3, index 2 reads 7600 too, although nobody touched it. With my lines, index 3 receives a copy that starts at 7000. The same adjustment leaves index 2 at 7000 and gives index 3 its 7600.

The default gear is the worse case. Suppose DefaultGear has FlashPercentage 95.0 and the only forward gear left has 90.0. Today DeleteForwardGear puts the DefaultGear object into index 0, so that gear correctly reads 95.0. If the user then raises that gear to 97.0, the default becomes 97.0 as well, and with it the fallback for every gear that has no entry. With a copy in index 0, the gear goes to 97.0 and the default stays at 95.0.

The link also works in the other direction. After an add on an empty list, a later adjustment to DefaultGear currently moves the gear created from it. Someone could regard that as the gear following the default, but it would be an accident of how the slot was filled: a gear holding its own object does not follow, and nothing tells the user which kind a slot is. I treat the default as a source of starting values, not as a live link, and this is the one difference a caller can notice beyond gears no longer changing together.

There is a further inconsistency in the set's own Copy. Its comment says that entries sharing one object in the source become separate objects in the copy. So the same adjustment, made on a set and on a copy of that set, can give different results: in the source it changes two gears, in the copy only one. Once the add and delete operations stop creating shared entries, a set and its copy behave alike unless a caller has deliberately stored one object twice. I want the comment to say that this is the remaining way sharing can arise.

The remedy follows from what is already at hand: the gear type has a Copy, and the list-copying helper calls it on every element. I use it at the moment a slot is filled. Both Add methods make the same decision, last entry or default, so I put that decision in one private helper next to the list-copying one and have each method append its result. That keeps the two directions from drifting apart and leaves one place where a new entry is built. DeleteForwardGear needs no such choice and simply copies the default.

An alternative would be to leave the shared references alone and hand out copies whenever a gear is read. I reject that, because a caller that fetches a gear and adjusts it in place would then be changing a throwaway object, and its change would vanish without any sign. Code that works this way probably exists in a settings screen, and it should go on working. Separating the objects at creation fixes the cause and leaves the meaning of a fetched gear as it is.

The length limit needs no new treatment. PrivateSetGears2Limit still runs after each append, so with 9 forward entries the tenth is built and immediately trimmed, and the count stays 9. The only extra cost is one small short-lived object. On the reverse side the bound is 1, so only an add to an empty list ever leaves a new entry behind, and that entry is always created from DefaultGear. This means the reverse list is exposed precisely to the default-gear variant of the problem, which is why it needs the same care even though an add can never leave it holding two neighbours.

One edge is a DefaultGear that has been set to null. Today the Add methods would store the null in the list, while a call to Copy on it throws. I do not think a null default is a supported state, since a null entry would probably fail as soon as its thresholds were read or saved. I therefore add no special handling, although it is worth checking that no caller assigns null there.

The values at the moment of adding or deleting are the same as before, so code that only reads them right afterwards gets the same numbers. The profile upgrade code, for instance, reads each gear through GetGearProperty and takes FlashPercentage and FlashRaw from it, and does not depend on object identity. The element names and the way gears are written are untouched, so saved settings keep their meaning.

A test should check independence as well as starting values. Add a forward gear to a list with entries, confirm equal thresholds, change the new one and confirm the previous one is unaffected. Repeat with an empty forward list and an empty reverse list, changing first the gear and then the default, and checking the other each time. Then delete down to one forward gear, delete once more, and confirm that the slot carries the default values, that the count is still 1, and that changing the slot leaves DefaultGear alone. A last case adds at 9 entries and expects 9.

@@ -188,9 +188,10 @@
   private List<LegacyPropertyDisplayLEDShiftBracketsGear> ForwardGears = new List<LegacyPropertyDisplayLEDShiftBracketsGear>();
   private List<LegacyPropertyDisplayLEDShiftBracketsGear> BackwardGears = new List<LegacyPropertyDisplayLEDShiftBracketsGear>();
   /// <summary>
-  /// Fallback thresholds returned for gears with no entry. The same object is also placed into a
-  /// list by the Add methods when that list is empty, and by DeleteForwardGear when only one
-  /// forward gear remains.
+  /// Fallback thresholds returned for gears with no entry. Its values are also the starting point
+  /// for the first entry made by the Add methods, and for the last forward gear when
+  /// DeleteForwardGear resets it. Both store a copy, so later changes to this object do not reach
+  /// those entries, and changes to those entries do not reach this object.
   /// </summary>
   public LegacyPropertyDisplayLEDShiftBracketsGear DefaultGear {
     get;
@@ -209,8 +210,9 @@
   /// <summary>
   /// Deep copy: every list element and DefaultGear are copied through their own Copy. The object
   /// initializer runs after the constructor, so the constructor's single forward gear is replaced
-  /// by the copied list rather than added to. Entries that shared one object in the source become
-  /// separate objects in the copy.
+  /// by the copied list rather than added to. The Add and Delete methods never make entries share
+  /// an object; if a caller stored one object in several places, those places become separate
+  /// objects in the copy.
   /// </summary>
   public LegacyPropertyDisplayLEDShiftBrackets Copy()
   {
@@ -266,6 +268,21 @@
     return Last;
 
   }
+
+  /// <summary>
+  /// Helper for the Add methods that builds the entry to append to the given list: a copy of its
+  /// last gear, or a copy of DefaultGear when the list is empty. The result is always a new object,
+  /// so changing its thresholds leaves the gear it was built from untouched.
+  /// </summary>
+  private LegacyPropertyDisplayLEDShiftBracketsGear PrivateCopyLastGear(List<LegacyPropertyDisplayLEDShiftBracketsGear> Gears)
+  {
+    if (Gears.Count == 0)
+    {
+      return this.DefaultGear.Copy();
+    }
+    return Gears[Gears.Count - 1].Copy();
+  }
+
   #region Serialization
   /// <summary>
   /// The gear lists are written through LegacyPropertyXMLHelper.BuildXMLElement under
@@ -389,20 +406,13 @@
     return true;
   }
   /// <summary>
-  /// Appends the same object as the last forward entry rather than a copy, so both slots refer to
-  /// one instance until SetGearProperty replaces one of them. An empty list receives DefaultGear
-  /// itself.
+  /// Appends a copy of the last forward entry, so the new gear starts with the same thresholds but
+  /// can be changed without affecting the gear before it. An empty list receives a copy of
+  /// DefaultGear.
   /// </summary>
   public void AddForwardGearProperty()
   {
-    if (this.ForwardGears.Count != 0)
-    {
-      this.ForwardGears.Add(this.ForwardGears[this.ForwardGears.Count - 1]);
-    }
-    else
-    {
-      this.ForwardGears.Add(this.DefaultGear);
-    }
+    this.ForwardGears.Add(PrivateCopyLastGear(this.ForwardGears));
     // Adding at the limit is undone here: with 9 forward entries the append makes 10, the trim
     // removes it again, and the count stays 9.
     this.PrivateSetGears2Limit();
@@ -410,24 +420,19 @@
 
   /// <summary>
   /// Works like AddForwardGearProperty on the reverse list. With MaxBackwardGears at 1, any add
-  /// after the first entry is always trimmed away.
+  /// after the first entry is always trimmed away, so an entry kept from here always starts as a
+  /// copy of DefaultGear.
   /// </summary>
   public void AddBackwardGearProperty()
   {
-    if (this.BackwardGears.Count != 0)
-    {
-      this.BackwardGears.Add(this.BackwardGears[this.BackwardGears.Count - 1]);
-    }
-    else
-    {
-      this.BackwardGears.Add(this.DefaultGear);
-    }
+    this.BackwardGears.Add(PrivateCopyLastGear(this.BackwardGears));
     this.PrivateSetGears2Limit();
   }
 
   /// <summary>
-  /// This method never empties the forward list: when one entry is left, it is replaced by
-  /// DefaultGear instead of removed. An already empty list only logs an error.
+  /// This method never empties the forward list: when one entry is left, it is replaced by a copy
+  /// of DefaultGear instead of removed, so changing that gear afterwards leaves DefaultGear as it
+  /// is. An already empty list only logs an error.
   /// </summary>
   public void DeleteForwardGear()
   {
@@ -437,7 +442,7 @@
     }
     else if (this.ForwardGears.Count == 1)
     {
-      this.ForwardGears[0] = this.DefaultGear;
+      this.ForwardGears[0] = this.DefaultGear.Copy();
     }
     else
     {
